For bank transaction links, customer service fees and NFC QR payments, the column-to-property mapping is written out twice: once for the awaited query path and once for the path that takes an open reader. The comments ask maintainers to keep the copies in step by hand, so a column changed in only one place would make the same query give different records depending on the entry point. Please keep a single mapping for each of these three types, with signatures and results unchanged for callers. The WsJalravia types can stay as they are for now. Comments should describe the new arrangement.

The three async methods BankTransactionObject, CustomerServiceFee and NfcPaymentQr each do two jobs. They await MyCode.Utils.V to get a reader, and then they map it themselves: a null check, a new list, a while loop over rdr.Read() and a long object initializer. The mapping is the part that exists a second time, because each type also has an overload that takes a SqlDataReader.

The comments admit the duplication. The summary on the BankTransactionObject reader overload says it has the same field list as the async version and warns that a change to one must be copied to the other, or the two entry points will map the same query differently. The CustomerServiceFee overload says it must stay field for field in step, and the NfcPaymentQr one says it mirrors the async list exactly. Nothing but those sentences enforces the rule.

The failure this invites is quiet. Suppose someone changes the second argument for ServiceFeePercent from decimal.Zero to another value in the async CustomerServiceFee only. Both copies still compile, yet a row with no percentage could then carry one figure through the awaited path and another through CustomerServiceFee_X. A forgotten property is just as silent, since an object initializer does not complain about a member it never sets.

The cure is to let the async method do only what is special about it, which is the await, and pass the result to the reader overload. The _X methods already have that shape: BankTransactionObject_X is a single expression that gives the result of MyCode.Utils.W to BankTransactionObject. The async version becomes the same expression with await MyCode.Utils.V(sql) as the argument. After that, all the ways in for a type meet in one field list.

The call resolves to the right overload. The present code assigns the awaited value to a variable declared as System.Data.SqlClient.SqlDataReader, so the argument is a reader and not a string, and the method cannot end up calling itself. The overload returns List<BankTransactionObject>?, which is exactly what the async method has to wrap in its Task, so the signature stays as it is.

I consider keeping the using declaration in the async method and returning the overload's result from inside it. That would work, because disposing a SqlDataReader twice is harmless, but it leaves two owners for one reader. The file's header comment says the reader overload disposes the reader it receives, and the _X methods already rely on that. Handing the reader straight over keeps one owner, with no statement between the await and the call that could throw and leak it.

The other route is a shared private function that maps one row, called from both loops. It would also remove the double field list, but it keeps two null checks, two list constructions and two loops per type, and adds a fourth member for each. The async loop gains nothing from being separate, since it calls rdr.Read() synchronously anyway. Only opening the reader is awaited today, and that stays true.

Take a bank transaction query that yields one row with EntryID 7, BankTransactionFK 12 and PaidAmount 250.00. Under the present lines the async method builds one BankTransactionObject with those values and returns a list of one. Under the new lines the same row is read by the overload, whose comment declares the same field list, so the awaited result is again a list of one with 7, 12 and 250.00.

Then the empty cases. A query with no rows gives an empty list today, because the loop never runs, and a null reader gives null through the early return. The overload's parameter is declared SqlDataReader? and its return type is nullable, and the header comment states the same null and empty rule for every mapper, so both answers should carry over. A test should still pin both, because callers may well tell the two apart.

Exceptions keep their route too. If a column is missing from the result set, the string indexer throws on the first row. The overload is called inside the async method after the await, so the exception still lands in the returned Task and not at the call site. The only difference is one more frame in the stack trace.

Before relying on this I want to compare each pair of field lists once more, property by property. The comments say they match, but that is the very promise I do not trust for the future, and a mismatch present today would turn into a changed result. The points to look at are the second arguments, such as decimal.Zero for Fee and 0 for ExpiryDays, and the choice between nullable and non-null readers, such as GetDBByteNull for PinCount.

Some remarks in the async copies are worth keeping: that PaidAmount goes through GetDBDecimalNull with decimal.Zero, that rows flagged IsDeleted are mapped like any other, and that ExpiryDays and PinCount use different byte readers. I move those into the summaries of the reader overloads, which now describe the only field list. The sentences about keeping two copies in step have to go, since they would be false.

Two other comments are affected. The header says that wherever a type has both mappers the field list is copied, which now holds only for the WsJalravia types, so it has to name the two groups. The HotelManager summary opens by saying it is unlike the other async mappers in having no field list of its own. With three more methods working the same way that contrast is wrong, so the sentence simply states what the method does.

I leave the WsJalravia types out on purpose. They can follow the same pattern later, and the header keeps the warning for them until then. For the three types here, a useful test feeds the same rows through the awaited entry point and the _X one and compares every property, including a row whose nullable columns are all null, and also checks that the reader is closed once the awaited call completes.

@@ -4,10 +4,11 @@
  * plus the HotelManager entry points. Most types have three entry points: an async method that
  * takes a query string and awaits MyCode.Utils.V, a synchronous _X method that passes the result
  * of MyCode.Utils.W to the reader overload, and the reader overload itself, which disposes the
- * reader it receives. SmsPayment has only the reader overload. Where a type has both mappers, the
- * async and reader versions copy the same field list, so a column added to one must be added to
- * the other. Each mapper returns null when there is no reader and an empty list when the query
- * returns no rows.
+ * reader it receives. SmsPayment has only the reader overload. For BankTransactionObject,
+ * CustomerServiceFee and NfcPaymentQr the async method hands its reader to the reader overload,
+ * which holds the only field list. The WsJalravia types still copy the field list in the async and
+ * reader versions, so a column added to one must be added to the other. Each mapper returns null
+ * when there is no reader and an empty list when the query returns no rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -76,46 +77,10 @@
 			}
 		}
 		/// <summary>
-		/// The using declaration keeps the awaited reader open until the method returns and then
-		/// disposes it, including on the early null return and when a field read throws.
-		/// </summary>
-		public async static Task<List<BankTransactionObject>?> BankTransactionObject(string sql)
-		{
-			using System.Data.SqlClient.SqlDataReader rdr = await MyCode.Utils.V(sql);
-			// Checked after the await. A null from the helper becomes a null list rather than an
-			// exception from Read.
-			if (rdr == null) return null;
-			// Built with the older new List syntax, while the reader overloads use a collection
-			// expression. Both produce an empty List<T>.
-			List<BankTransactionObject> s = new List<BankTransactionObject>();
-			// The loop calls Read synchronously even though the reader was obtained with await.
-			// Only the fetch that opens the reader is asynchronous.
-			while (rdr.Read())
-			{
-				// The four leading integers use the non-null Int32 reader with 0 as the second
-				// argument. PaidAmount is read last with GetDBDecimalNull, which, unlike the other
-				// ...Null readers here, is also passed decimal.Zero.
-				BankTransactionObject ba = new BankTransactionObject
-				{
-					EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0),
-					BankTransactionFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(41246)], 0),
-					ObjectsFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(43804)], 0),
-					Eid = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(43823)], 0),
-					CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),
-					CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),
-					UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),
-					UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]),
-					IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false),
-					SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0),
-					SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], ""),
-					PaidAmount = MyCode.Utils.GetDBDecimalNull(rdr[A.OTWB.B(103266)], decimal.Zero)
-				};
-				// Rows are added in reader order, one BankTransactionObject per row.
-				s.Add(ba);
-			}
-			// The returned list may be empty, but it is not null once the reader exists.
-			return s;
-		}
+		/// Async path. Only the fetch that opens the reader is awaited. The reader overload below
+		/// then maps the rows and disposes the reader, including when a field read throws.
+		/// </summary>
+		public async static Task<List<BankTransactionObject>?> BankTransactionObject(string sql) => BankTransactionObject(await MyCode.Utils.V(sql));
 		/// <summary>
 		/// Synchronous path. The List&lt;&gt;? return type, not a Task, means the result of
 		/// MyCode.Utils.W binds to the reader overload below, and that overload then owns and
@@ -123,8 +88,9 @@
 		/// </summary>
 		public static List<BankTransactionObject>? BankTransactionObject_X(string sql) => BankTransactionObject(MyCode.Utils.W(sql));
 		/// <summary>
-		/// Same field list as the async version above. Any change to one must be copied to the
-		/// other, or the two entry points will map the same query differently.
+		/// The only BankTransactionObject field list; the async and _X entry points both end here.
+		/// PaidAmount is read with GetDBDecimalNull, which, unlike the other ...Null readers here,
+		/// is also passed decimal.Zero.
 		/// </summary>
 		public static List<BankTransactionObject>? BankTransactionObject(System.Data.SqlClient.SqlDataReader? rdr)
 		{
@@ -167,54 +133,18 @@
 			}
 		}
 		/// <summary>
-		/// Async mapper for CustomerServiceFee. It awaits the reader, disposes it through the using
-		/// declaration, and returns null only when the reader is null.
-		/// </summary>
-		public async static Task<List<CustomerServiceFee>?> CustomerServiceFee(string sql)
-		{
-			using System.Data.SqlClient.SqlDataReader rdr = await MyCode.Utils.V(sql);
-			// Same null-reader rule as the other async mappers.
-			if (rdr == null) return null;
-			// A new list per call.
-			List<CustomerServiceFee> s = new List<CustomerServiceFee>();
-			// One CustomerServiceFee per row, in reader order.
-			while (rdr.Read())
-			{
-				// StartDate is read with the non-null date reader and EndDate with
-				// GetDBDateTimeNull. The two fee amounts go through GetDBDecimalNull with
-				// decimal.Zero, and IsFree goes through the bool reader with false.
-				CustomerServiceFee ba = new CustomerServiceFee
-				{
-					EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0),
-					CustomerFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(30976)], 0),
-					ServiceMenuFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(82425)], 0),
-					ServiceFeeFixed = MyCode.Utils.GetDBDecimalNull(rdr[A.OTWB.B(103287)], decimal.Zero),
-					ServiceFeePercent = MyCode.Utils.GetDBDecimalNull(rdr[A.OTWB.B(103318)], decimal.Zero),
-					IsFree = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(103353)], false),
-					StartDate = MyCode.Utils.GetDBDateTime(rdr[A.OTWB.B(663)]),
-					EndDate = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(32576)]),
-					CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),
-					CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),
-					UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),
-					UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]),
-					IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false),
-					SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0),
-					SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], "")
-				};
-				// No filtering happens here: rows flagged IsDeleted are mapped like any other row.
-				s.Add(ba);
-			}
-			// Returns the filled list, which is empty when the query matched no rows.
-			return s;
-		}
+		/// Async entry point. It awaits the reader and hands it to the reader overload below, which
+		/// maps the rows and disposes it.
+		/// </summary>
+		public async static Task<List<CustomerServiceFee>?> CustomerServiceFee(string sql) => CustomerServiceFee(await MyCode.Utils.V(sql));
 		/// <summary>
 		/// Synchronous entry point. The reader overload below takes ownership of the reader and
 		/// disposes it.
 		/// </summary>
 		public static List<CustomerServiceFee>? CustomerServiceFee_X(string sql) => CustomerServiceFee(MyCode.Utils.W(sql));
 		/// <summary>
-		/// Reader overload for CustomerServiceFee. It must stay field-for-field in step with the
-		/// async version above.
+		/// The only CustomerServiceFee field list; the async and _X entry points both end here. No
+		/// filtering happens here: rows flagged IsDeleted are mapped like any other row.
 		/// </summary>
 		public static List<CustomerServiceFee>? CustomerServiceFee(System.Data.SqlClient.SqlDataReader? rdr)
 		{
@@ -257,59 +187,17 @@
 			}
 		}
 		/// <summary>
-		/// Async mapper for NfcPaymentQr. It uses the same await, null check and read loop as the
-		/// other async mappers, with the reader disposed at method end.
-		/// </summary>
-		public async static Task<List<NfcPaymentQr>?> NfcPaymentQr(string sql)
-		{
-			using System.Data.SqlClient.SqlDataReader rdr = await MyCode.Utils.V(sql);
-			// Returns null only when no reader was produced.
-			if (rdr == null) return null;
-			// A fresh result list for this call.
-			List<NfcPaymentQr> s = new List<NfcPaymentQr>();
-			// Each iteration reads one row into a new NfcPaymentQr.
-			while (rdr.Read())
-			{
-				// ExpiryDays uses the non-null byte reader with 0, while PinCount uses
-				// GetDBByteNull. ReceivingPhone is read as a nullable decimal, and ReceivingCardFK
-				// and DateReceived as nullable values.
-				NfcPaymentQr ba = new NfcPaymentQr
-				{
-					EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0),
-					Amount = MyCode.Utils.GetDBDecimal(rdr[A.OTWB.B(14227)], decimal.Zero),
-					PayingCardFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(103366)], 0),
-					TransDate = MyCode.Utils.GetDBDateTime(rdr[A.OTWB.B(31095)]),
-					EncryptedCardPIN = MyCode.Utils.GetDBString(rdr[A.OTWB.B(103391)], ""),
-					ReceivingEmail = MyCode.Utils.GetDBString(rdr[A.OTWB.B(103424)], ""),
-					ReceivingPhone = MyCode.Utils.GetDBDecimalNull(rdr[A.OTWB.B(90719)], decimal.Zero),
-					ReceivingCardFK = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(103453)]),
-					ExpiryDays = MyCode.Utils.GetDBByte(rdr[A.OTWB.B(103484)], 0),
-					QrCode = MyCode.Utils.GetDBString(rdr[A.OTWB.B(34627)], ""),
-					DateReceived = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(73425)]),
-					Fee = MyCode.Utils.GetDBDecimalNull(rdr[A.OTWB.B(103505)], decimal.Zero),
-					Notes = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29674)], ""),
-					PinCount = MyCode.Utils.GetDBByteNull(rdr[A.OTWB.B(64562)]),
-					LastPinAttempt = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(103185)]),
-					CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),
-					CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),
-					UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),
-					UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]),
-					IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false),
-					SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0),
-					SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], "")
-				};
-				// Appended in the order the rows arrive.
-				s.Add(ba);
-			}
-			// Empty when the query returned no rows.
-			return s;
-		}
+		/// Async entry point. It awaits the reader and hands it to the reader overload below, which
+		/// maps the rows and disposes it.
+		/// </summary>
+		public async static Task<List<NfcPaymentQr>?> NfcPaymentQr(string sql) => NfcPaymentQr(await MyCode.Utils.V(sql));
 		/// <summary>
 		/// Synchronous entry point. The reader overload disposes what it receives.
 		/// </summary>
 		public static List<NfcPaymentQr>? NfcPaymentQr_X(string sql) => NfcPaymentQr(MyCode.Utils.W(sql));
 		/// <summary>
-		/// Reader overload for NfcPaymentQr, mirroring the async field list exactly.
+		/// The only NfcPaymentQr field list; the async and _X entry points both end here. ExpiryDays
+		/// uses the non-null byte reader with 0, while PinCount uses GetDBByteNull.
 		/// </summary>
 		public static List<NfcPaymentQr>? NfcPaymentQr(System.Data.SqlClient.SqlDataReader? rdr)
 		{
@@ -754,9 +642,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the other async mappers, this one has no field list of its own. It awaits the
-		/// reader and hands it to the HotelManager overload that takes a reader, so any mapping
-		/// change belongs there.
+		/// This method has no field list of its own. It awaits the reader and hands it to the
+		/// HotelManager overload that takes a reader, so any mapping change belongs there.
 		/// </summary>
 		public async static Task<List<HotelManager>?> HotelManager(string sql)
 		{
